The run-matching part of TextParser.Process is harder to follow than it should be. Each word's position is kept in two parallel lists of starts and ends that must stay in step, and the longest-first search is steered by a `matched == 0` test in the loop header instead of simply stopping at the first hit. This should be tidied so a word's position is held as one value and the longest-first search reads on its own. Subclasses and callers must see exactly the same runs, in the same order, with the same results.

Process works in two stages. First it walks the text, skips word-break characters and collects the extent of every word whose folded form is not empty. The start offsets go into `starts` and the end offsets into `ends`, always added as a pair. Then it walks those words. For each starting word it offers runs to `processTermMethod`, from `Math.Min(maxTermWords, starts.Count - first)` words down to one. The first run that returns true decides how far `first` moves on.

Two things make the second stage awkward. One word's position is spread over two lists, so the run's end has to be read as `ends[first + count - 1]` while its start comes from `starts[first]`, and nothing ties the two lists together except that they are always added to together. The inner loop also cannot stop the natural way. It sets `matched = count` and relies on `matched == 0` in the loop condition to end, which still runs the `count--` once after a hit. Reading it, you have to check that `matched` is never touched again before you trust it.

I want one word to be one value. A small private struct holding `Start` and `End`, filled when the scan finds a word, replaces the two lists, so `spans[first].Start` and `spans[first + count - 1].End` say what they mean. The longest-first search moves into its own private method, `MatchLongestTerm`. It returns the word count of the first run that matches, or 0 when none does, and it can simply `return count` from inside the loop. Process then shrinks to a short loop: get the match count and move `first` by it, or by one, exactly as the existing ternary does.

I considered also pulling the scanning loop out of Process into its own method. But that only moves twenty lines without making them clearer, and the scan is already straightforward. The awkward part is the bookkeeping and the matching, so those are what I change. I also keep the struct private and nested. PlaceParser and HighValueParser derive from TextParser and only call `Process(text)` or `Process(text, true)`, so they need neither the struct nor the helper. Making either protected would turn an internal detail into part of the surface for subclasses.

The helper is an instance method and reads the `text` field. Process sets that field from its argument before scanning, so inside the helper the field holds the same string the old code sliced with the `text` parameter. The `Word` is built the same way as today: the folded substring, the whole text, the offset and the length.

For edge cases, when `maxTermWords` is zero or negative, `Math.Min` gives a count of zero or less. The helper's loop does not run and it returns 0, so `first` moves by one, as before. When there are no words, the outer loop does not run and `processTermMethod` is never called, as before. A null `processTermMethod` still throws at the first call only when there is at least one word. The order of calls is unchanged: longest run first, stopping at the first true.

Take "Saint-Étienne, France" with `maxTermWords` of 2. The scan finds words at 0–5, 6–13 and 15–21. At `first` 0 both versions first offer the text from offset 0 with length 13, the folded "Saint-Étienne". Suppose it matches and `AdvancePastTerm` is true. The old code stores 2 in `matched` and the new helper returns 2, so `first` becomes 2 either way. Next both offer only "France", since just one word is left. Now suppose nothing matches at 0. The old code tries 0–13, then 0–5, and falls through with `matched` 0. The new helper tries the same two runs and returns 0, so `first` becomes 1.

A test should give a delegate that records every term it receives and matches a chosen one. It should then check the exact sequence of terms and offsets, both with `AdvancePastTerm` true and false, and with a `maxTermWords` larger than the word count. The sequence should be the same before and after.

@@ -12,6 +12,18 @@
 		private bool advancePastTerm = true;
 		private int maxTermWords;
 		private ProcessTermDelegate processTermMethod;
+
+		private struct WordSpan
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public WordSpan(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
 
 		/// <summary>
 		/// The text being processed.
@@ -77,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Offers the runs of words starting at spans[first] to ProcessTermMethod, longest first,
+		/// and returns how many words the first matching run holds, or 0 when none matched.
+		/// </summary>
+		private int MatchLongestTerm(List<WordSpan> spans, int first, bool upperCase)
+		{
+			for (int count = Math.Min(maxTermWords, spans.Count - first); count > 0; count--)
+			{
+				int offset = spans[first].Start;
+				int length = spans[first + count - 1].End - offset;
+				Word word = new Word(GlobalStringComparer.Fold(text.Substring(offset, length), upperCase), text, offset, length);
+
+				if (processTermMethod(word))
+				{
+					return count;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Processes the text with terms folded as GlobalStringComparer.Normalize folds them.
 		/// </summary>
 		public void Process(string text)
@@ -90,8 +123,7 @@
 		public void Process(string text, bool upperCase)
 		{
 			this.text = text;
-			List<int> starts = new List<int>();
-			List<int> ends = new List<int>();
+			List<WordSpan> spans = new List<WordSpan>();
 
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -108,27 +140,13 @@
 
 				if (GlobalStringComparer.Fold(text.Substring(start, i - start), false).Length > 0)
 				{
-					starts.Add(start);
-					ends.Add(i);
+					spans.Add(new WordSpan(start, i));
 				}
 			}
 
-			for (int first = 0; first < starts.Count;)
+			for (int first = 0; first < spans.Count;)
 			{
-				int matched = 0;
-
-				for (int count = Math.Min(maxTermWords, starts.Count - first); count > 0 && matched == 0; count--)
-				{
-					int offset = starts[first];
-					int length = ends[first + count - 1] - offset;
-					Word word = new Word(GlobalStringComparer.Fold(text.Substring(offset, length), upperCase), text, offset, length);
-
-					if (processTermMethod(word))
-					{
-						matched = count;
-					}
-				}
-
+				int matched = MatchLongestTerm(spans, first, upperCase);
 				first += matched > 0 && advancePastTerm ? matched : 1;
 			}
 		}
